ConnectionOperations repeats the same forwarding steps in several methods. The builder call for seismic and temperature commands is written out twice. Each method that applies a template or design passes the current data and model by hand and then returns the data in its own separate statement. The cut-out point rule and the disposal code are buried in nested conditions. State each of these rules once, in a form that reads at a glance, so that a later change cannot reach one copy and miss another. Callers must see no difference in results, order, log texts or exception handling.

The job of these methods is to hand the current connection state to the builder. The trouble is that the rules for doing so are spelled out again in each method. Nothing here gives a wrong result today. The weakness is that one rule lives in several places, so whoever changes it has to find every copy, and the nesting in two of the methods hides conditions that are really quite short.

ExecuteCommand shows this most clearly. It has three branches but only two ways of calling the builder. The dissipative-zone branch and the temperature branch each make sure their own model data exists, and then both make exactly the same call with scriptEngine, commandId, commandData and ConnectionModel. The last branch also passes ConnectionData. The real decision is whether the command belongs to the special pair, and the present shape mixes that decision with the creation of the data.

I want to separate those two concerns. A private method, PrepareOwnModelData, compares the command id with the two known ids, creates the matching data if it is missing, and answers true. For any other id it touches nothing and answers false. ExecuteCommand then has one if with one call on each side, and each builder overload appears once.

Take a dissipative-zone command while SeismicModelData is null. Under the present lines an empty SeismicModelData is created and the builder gets the overload without ConnectionData. Under the new lines PrepareOwnModelData creates the same empty instance and returns true, and the same overload is called afterwards. If SeismicModelData is already set, both versions keep that instance. With ConnectionCmdTypes.CreateSegmentCommandGuid, assuming as I do that it differs from the two special ids, both versions leave the two data properties alone and pass ConnectionData along.

The order inside the special branches matters, because the builder or its listeners might look at the seismic or fire-resistance data during the command. Today the data is in place before the builder is called. The condition of the if is evaluated before its body, so that remains true. The command that builds the connection model sends both special commands as well as ordinary ones through this method, so all three paths are in real use.

The second repetition is in the two ApplyTemplate overloads, ApplySimpleTemplate and ApplyConnectionDesign. All four give the builder this.ConnectionData and this.ConnectionModel and then return the ConnectionData property. The returned object is not something the builder hands back, which is easy to misread when every method has its own pair of statements. Callers rely on it: the editor item assigns the result of these methods to its own variables.

I put that rule into one private method, ApplyToCurrentConnection, which takes an Action over the data and the model, runs it, and returns the property. Each public method then supplies only the builder call that is its own. An Action suits this because it deliberately offers no result, so a lambda cannot suggest that a value from the builder matters. If one of the builder methods does return something, an expression lambda still converts to an Action and the value is ignored, just as it is now.

The helper has to read ConnectionData again after the action, not return the reference it passed in. If something replaced the property while the builder was working, the present methods would return the new object, and the new helper does the same. Suppose the property holds object A before the call and object B afterwards: both versions pass A to the builder and return B. Keeping a local copy inside the helper would look tidier but would return A, so I avoid it.

PrepareTemplateForConnectionModel stays out of this. It returns a ConnectionTemplate, so it does not fit a helper whose purpose is to return the connection data. Making the helper generic to cover it would bring back a result from the delegate and blur the one rule I am trying to state. I also considered passing the builder as a third argument to the action, but the lambdas can use this.ConnectionBuilder directly, and that keeps the signature smaller.

ApplyConnectionDesign needs a little more care because of its logging. The begin message still comes before the builder call and the end message after it. The result of the helper goes into a local, which serves both the operation count and the return value. The null-conditional chain stays, so data that is null still logs an empty count and returns null. If the builder throws, the exception passes straight through the helper and the end message is not written, as now.

In FinishConnectionModel the loop has an if whose whole body is another if. The two conditions join with a logical and, in the same order, so IsStub is still asked only for a beam that is not a main member. For a main member neither version sets LocCutOutPoint. For a non-main beam that is a stub, IsStub ends the condition and its value stays. For a plain non-main beam the point is computed from the model. I prefer one condition to a LINQ filter, since it leaves the loop and the element type alone.

Dispose(bool) is the deepest nesting: a check of isDisposed, a check of disposing, a try and a null check. An early return covers the first, and a private ReleaseConnectionBuilder holds the try block. The null check and the call become a null-conditional Dispose. Assigning null to a reference that is already null changes nothing, so a missing builder is handled as before.

The failure path must survive too. When the builder's Dispose throws, the present code skips the assignment, swallows the exception and still sets isDisposed. In the new form the assignment stays inside the try after the call, so the reference remains set in that case, and the flag is set once the release method returns. A second Dispose call then does nothing. I keep the empty catch as it is, because letting the exception out would be a change for callers, and I describe it in the comment on the new method.

The public and protected signatures stay the same, so no caller has to change. The cost is one delegate and its captured arguments per template or design call, which is probably negligible beside the builder's work. Tests with a fake builder should pin down which overload each kind of command reaches, that existing seismic and fire-resistance data is kept, that the property is read after the builder runs, which beams get a new cut-out point, and that a throwing builder is disposed only once.

@@ -85,30 +85,57 @@
 		/// <param name="commandData">The data of the command.</param>
 		public void ExecuteCommand(IConnectionScriptEngine scriptEngine, Guid commandId, ConnectionCmdData commandData)
 		{
-			// Seismic and temperature commands use a builder overload that takes only the model,
+			// Commands with their own model data use a builder overload that takes only the model,
 			// while every other command also gets ConnectionData.
+			if (this.PrepareOwnModelData(commandId))
+			{
+				this.ConnectionBuilder.ExecuteCommand(scriptEngine, commandId, commandData, this.ConnectionModel);
+			}
+			else
+			{
+				this.ConnectionBuilder.ExecuteCommand(scriptEngine, commandId, commandData, this.ConnectionData, this.ConnectionModel);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the seismic or fire-resistance data exists for the commands that work with it.
+		/// Existing data is kept, and an empty instance is created only when none is set.
+		/// </summary>
+		/// <param name="commandId">The command id.</param>
+		/// <returns>True for the seismic and temperature commands, false for every other command.</returns>
+		private bool PrepareOwnModelData(Guid commandId)
+		{
 			if (commandId == ConnectionCmdTypes.DissipativeZoneCommandGuid)
 			{
-				// Existing seismic data is kept, and an empty instance is created only when none
-				// is set.
 				this.SeismicModelData = this.SeismicModelData ?? new SeismicModelData();
-				this.ConnectionBuilder.ExecuteCommand(scriptEngine, commandId, commandData, this.ConnectionModel);
-			}
-			else if (commandId == ConnectionCmdTypes.TemperatureCommandGuid)
+				return true;
+			}
+
+			if (commandId == ConnectionCmdTypes.TemperatureCommandGuid)
 			{
 				this.FireResistanceModelData = this.FireResistanceModelData ?? new FireResistanceModelData();
-				this.ConnectionBuilder.ExecuteCommand(scriptEngine, commandId, commandData, this.ConnectionModel);
-			}
-			else
-			{
-				this.ConnectionBuilder.ExecuteCommand(scriptEngine, commandId, commandData, this.ConnectionData, this.ConnectionModel);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion IConnectionOperations implementation
 
 		#region TemplateOperations
 
+		/// <summary>
+		/// Runs a builder operation on the current data and model. The ConnectionData property is read
+		/// again afterwards, so the caller gets whatever is current once the operation is done.
+		/// </summary>
+		/// <param name="operation">The builder call, given the current data and model.</param>
+		/// <returns>The ConnectionData property after the operation.</returns>
+		private ConnectionData ApplyToCurrentConnection(Action<ConnectionData, IConnectionModel> operation)
+		{
+			operation(this.ConnectionData, this.ConnectionModel);
+			return this.ConnectionData;
+		}
+
 		public ConnectionTemplate PrepareTemplateForConnectionModel(string templateString, IApplyTemplateSettings settings)
 		{
 			return this.ConnectionBuilder.PrepareTemplateForConnectionModel(templateString, this.ConnectionData, this.ConnectionModel, settings);
@@ -119,14 +146,14 @@
 		/// </summary>
 		public ConnectionData ApplyTemplate(IScriptExecutionContext scriptContext, ConnectionTemplate template, IApplyTemplateSettings settings)
 		{
-			this.ConnectionBuilder.ApplyTemplate(scriptContext, template, this.ConnectionData, this.ConnectionModel, settings);
-			return ConnectionData;
+			return this.ApplyToCurrentConnection((data, model) =>
+				this.ConnectionBuilder.ApplyTemplate(scriptContext, template, data, model, settings));
 		}
 
 		public ConnectionData ApplyTemplate(IScriptExecutionContext scriptContext, string templateAsString, IApplyTemplateSettings settings)
 		{
-			this.ConnectionBuilder.ApplyTemplate(scriptContext, templateAsString, this.ConnectionData, this.ConnectionModel, settings);
-			return ConnectionData;
+			return this.ApplyToCurrentConnection((data, model) =>
+				this.ConnectionBuilder.ApplyTemplate(scriptContext, templateAsString, data, model, settings));
 		}
 
 		/// <summary>
@@ -137,8 +164,8 @@
 			int mainMember, List<int> AttachedMembers, List<Tuple<int, string>> actualOperationWs
 		)
 		{
-			this.ConnectionBuilder.ApplySimpleTemplate(scriptContext, templateStream, this.ConnectionData, this.ConnectionModel, settings, mainMember, AttachedMembers, actualOperationWs);
-			return ConnectionData;
+			return this.ApplyToCurrentConnection((data, model) =>
+				this.ConnectionBuilder.ApplySimpleTemplate(scriptContext, templateStream, data, model, settings, mainMember, AttachedMembers, actualOperationWs));
 		}
 
 		#endregion TemplateOperations
@@ -149,11 +176,12 @@
 		public ConnectionData ApplyConnectionDesign(IScriptExecutionContext scriptContext, string designItemTemplate, ConTypology templateTypology, ConTypology connectionTypology, IApplyTemplateSettings settings, int maxOperationID)
 		{
 			Logger.LogInfo($"{nameof(ConnectionData.ApplyConnectionDesign)} begin", null);
-			this.ConnectionBuilder.ApplyConnectionDesign(scriptContext, designItemTemplate, templateTypology, connectionTypology, this.ConnectionData, this.ConnectionModel, settings, maxOperationID);
+			var designedData = this.ApplyToCurrentConnection((data, model) =>
+				this.ConnectionBuilder.ApplyConnectionDesign(scriptContext, designItemTemplate, templateTypology, connectionTypology, data, model, settings, maxOperationID));
 			// The null-conditional chain yields an empty count instead of throwing when the data,
 			// sequence or operations are missing.
-			Logger.LogInfo($"{nameof(ConnectionData.ApplyConnectionDesign)} end operations count {ConnectionData?.ManufacturingSequence?.ManufacturingOperations?.Count()}", null);
-			return ConnectionData;
+			Logger.LogInfo($"{nameof(ConnectionData.ApplyConnectionDesign)} end operations count {designedData?.ManufacturingSequence?.ManufacturingOperations?.Count()}", null);
+			return designedData;
 		}
 
 		/// <summary>
@@ -171,12 +199,9 @@
 			{
 				// Cut-out points are set only on non-main members that are neither stubs nor
 				// segment stubs, and all others keep their values.
-				if (!conBeam.IsMainMember())
+				if (!conBeam.IsMainMember() && !conBeam.IsStub() && !(conBeam is IBeamSegmentStub))
 				{
-					if (!conBeam.IsStub() && !(conBeam is IBeamSegmentStub))
-					{
-						conBeam.LocCutOutPoint = this.ConnectionModel.GetLocCutOutPoint(conBeam);
-					}
+					conBeam.LocCutOutPoint = this.ConnectionModel.GetLocCutOutPoint(conBeam);
 				}
 			}
 		}
@@ -194,26 +219,33 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Check to see if Dispose has already been called.
-			if (!this.isDisposed)
-			{
-				if (disposing)
-				{
-					// Dispose managed resources. 
-					try
-					{
-						// Exceptions from the builder's Dispose are caught and dropped, so
-						// isDisposed is still set afterwards.
-						if (this.ConnectionBuilder != null)
-						{
-							this.ConnectionBuilder.Dispose();
-							this.ConnectionBuilder = null;
-						}
-					}
-					catch
-					{ }
-				}
-				this.isDisposed = true;
-			}
+			if (this.isDisposed)
+			{
+				return;
+			}
+
+			if (disposing)
+			{
+				// Dispose managed resources.
+				this.ReleaseConnectionBuilder();
+			}
+
+			this.isDisposed = true;
+		}
+
+		/// <summary>
+		/// Disposes the builder and clears the reference. Exceptions from the builder's Dispose are
+		/// caught and dropped, so isDisposed is still set afterwards; the reference is then kept.
+		/// </summary>
+		private void ReleaseConnectionBuilder()
+		{
+			try
+			{
+				this.ConnectionBuilder?.Dispose();
+				this.ConnectionBuilder = null;
+			}
+			catch
+			{ }
 		}
 	}
 }
